OpenView in ViewOpenerService mixes several jobs in one long chain: picking the window, handing over the data context, reading settings for the two settings views, and deciding between a modeless window and a dialog. Eleven view types repeat the same context assignment, so adding a view means copying boilerplate, and the few views that really differ are hard to spot. Untangle this so that each rule is stated once and the exceptions stand out. Every view type must open exactly as it does today, including with a null data context, and unknown types must still throw the same exception.

OpenView takes a view type, a data context and an object id, and nearly everything it does happens inside one if/else chain of fourteen known types plus a final throwing branch. A branch may create a window, assign its context, read settings from storage, or show the window and leave the method. What a given view does therefore depends on which statements were put into its branch, and the method has no single place that states the normal case.

The normal case is easy to see once the branches are compared. The editor, document properties, import, speech settings, example and six quiz views all construct a window and then set its DataContext to the argument. That is eleven copies of one assignment. The types that deviate are AboutView, which only constructs its window, and SettingsView and QuizSettingsView, which throw away the caller's context and build their own. Those three deserve attention, and today they look like just more entries in a long list.

It is tempting to simply drop the eleven assignments, because the shared code after the chain also assigns the context. That would not be equivalent. The later assignment is guarded by datacontext != null, while the ones in the branches are not. With a null argument, a branch assignment clears whatever context the window may have given itself in its constructor, whereas the guarded one leaves it alone. So the unconditional assignment has to survive, only once instead of eleven times.

My approach is to separate the choice of window from what is done with it. The chain becomes CreateWindow, whose branches do nothing but return a new window, with the unknown type still ending in the break and the throw. OpenView then reads as a short sequence: create the window, settle the context, show it. The part that sets the owner and runs the dialog becomes ShowAsDialog, and the two settings reads become small methods of their own beside GetActiveWindow.

In OpenView the context rule turns into one decision. SettingsView and QuizSettingsView replace the argument with a freshly read object. Every other type except AboutView gets the argument assigned straight away, null or not. AboutView is excluded explicitly, because its branch assigns nothing today and it relies on the guarded assignment in the dialog path. I want a comment on that condition, since the reason for the exclusion is the null case, which is not obvious from the condition alone.

Take Quiz_Flashcard with a null context. Under the present lines the branch constructs FlashCardWindow and sets its DataContext to null; the guarded assignment then does nothing because the argument is null. Under the new lines CreateWindow returns a FlashCardWindow, the type is neither a settings view nor AboutView, so OpenView sets DataContext to null, and the guard again does nothing. The window arrives at the dialog with the same null context either way.

Now take AboutView with the same null. Today the branch only constructs AboutWindow, so any context the window set for itself stays, and the guard skips the replacement. In the new form the condition excludes AboutView from the direct assignment, and the guard skips it as before. With a non-null argument, the guarded line assigns it in both versions, after the owner has been set. Treating AboutView like the quiz views would have erased that difference without anyone noticing.

The settings views need care about order. At present SettingsWindow is constructed first, then MainSettings is created, ReadSettings fills it, and only then is AllowAutoSave set to false. The quiz variant does the same with QuizSettingsViewModel and ReadSettingsAndInit. I keep window construction ahead of the read by calling CreateWindow first, and I keep the flag after the read inside each helper. I also leave their context to the guarded assignment, so it still lands after the owner is set and not before.

I considered folding the two settings helpers into one generic method, since their shape is the same. The read call has a different name on each type, so a shared method would need a delegate or an interface just to hide one line. Two short methods with explicit types are easier to read, and they put the explanation of the ignored caller context next to the code it explains.

For choosing the window, a dictionary from type name to factory is the obvious alternative. It handles a null type differently: a dictionary lookup with a null key raises ArgumentNullException, while the present comparison falls through to the exception that starts with "Unknown view type: ". I would have to add a special case to restore that. A switch statement would handle null properly, but it needs compile-time constants, and whether every ViewTypes member is declared const still has to be checked. Keeping the comparisons avoids both questions.

The editor is the other special view. Today its branch sets the context, calls Show and returns, so it never gets an owner and never reaches ShowDialog. In the new flow it receives its context from the same direct assignment as the other ordinary views, and the final decision in OpenView then calls Show for the editor and ShowAsDialog for everything else. The modeless exception is thus one visible condition at the end of the method instead of a return halfway down a chain.

Several comments have to follow the code. The file header says the string overload picks the window in a chain, and the summary on OpenView speaks of a final branch and of reassignment in a branch; both would be misleading afterwards. The comment over the guarded assignment should also say that most views already hold their context when they get there, because a reader of ShowAsDialog alone would otherwise wonder why it compares before assigning.

From outside nothing moves. The service is registered in the application's start-up code as an IViewOpener through its parameterless constructor, and both public overloads keep their signatures, so that registration keeps compiling and working. Everything new is private to the class. Unknown types still fail before any window is created or any settings are read, because CreateWindow is the first call OpenView makes.

Tests here need a WPF thread and windows that can be closed by the test, so they are probably best kept few. The cases worth pinning down are a null context for one quiz view and for AboutView, since these separate the unconditional assignment from the guarded one; the settings views ignoring a context passed by the caller and showing an object with AllowAutoSave false; the editor returning without waiting for its window to close; and a null or made-up type raising the same exception text. Adding an ordinary dialog view afterwards should take one branch that returns the window and nothing more.

@@ -1,6 +1,6 @@
 /*
  * Maps a view-type string to a new WPF window, gives it a data context and shows it. Both OpenView
- * overloads end in the string-based one, which picks the window in an if/else chain. Most types
+ * overloads end in the string-based one, which has CreateWindow pick the window. Most types
  * take the caller's data context as is. The two settings views instead get a freshly read settings
  * object with auto-save turned off. The editor is shown modelessly and the method returns at once;
  * every other window is owned by the active window, has its view model initialised when a data
@@ -42,103 +42,100 @@
 
         /// <summary>
         /// viewtype is compared by value against the ViewTypes constants, so a null or unmatched
-        /// value reaches the final branch and throws; datacontext may be reassigned in a branch
-        /// before it is applied below.
+        /// value makes CreateWindow throw; the two settings views replace datacontext with their
+        /// own settings object before it is applied.
         /// </summary>
         public void OpenView(string viewtype, object datacontext, object objectid)
         {
-            Window window = null;
-
-            if (viewtype == ViewTypes.AboutView)
-            {
-                window = new AboutWindow();
-            }
-            else if (viewtype == ViewTypes.SettingsView)
-            {
-                window = new SettingsWindow();
-
-                // The settings view ignores the caller's datacontext and binds to its own copy
-                // read from storage; AllowAutoSave is set to false only after ReadSettings has
-                // filled the object.
-                MainSettings main = new MainSettings();
-                main.ReadSettings();
-                main.AllowAutoSave = false;
-
-                datacontext = main;
+            Window window = CreateWindow(viewtype);
+
+            if (viewtype == ViewTypes.SettingsView)
+            {
+                datacontext = ReadMainSettings();
             }
             else if (viewtype == ViewTypes.QuizSettingsView)
             {
-                window = new QuizSettingsWindow();
-
-                // Same pattern as the settings view, but filled through ReadSettingsAndInit.
-                QuizSettingsViewModel vm = new QuizSettingsViewModel();
-                vm.ReadSettingsAndInit();
-                vm.AllowAutoSave = false;
-
-                datacontext = vm;
-            }
-            else if (viewtype == ViewTypes.EditorView)
+                datacontext = ReadQuizSettings();
+            }
+            else if (viewtype != ViewTypes.AboutView)
+            {
+                // Assigned even when null, which clears a context the window set itself; the about
+                // view keeps its own in that case.
+                window.DataContext = datacontext;
+            }
+
+            if (viewtype == ViewTypes.EditorView)
             {
                 // Another editor is a window of its own beside this one, not a dialog; it joins
                 // itself to the view model it is given.
-                window = new EditorWindow();
-                window.DataContext = datacontext;
                 window.Show();
-                return;
+            }
+            else
+            {
+                ShowAsDialog(window, datacontext);
+            }
+        }
+
+        /// <summary>
+        /// Creates the window for viewtype without giving it a data context or showing it.
+        /// </summary>
+        private Window CreateWindow(string viewtype)
+        {
+            if (viewtype == ViewTypes.AboutView)
+            {
+                return new AboutWindow();
+            }
+            else if (viewtype == ViewTypes.SettingsView)
+            {
+                return new SettingsWindow();
+            }
+            else if (viewtype == ViewTypes.QuizSettingsView)
+            {
+                return new QuizSettingsWindow();
+            }
+            else if (viewtype == ViewTypes.EditorView)
+            {
+                return new EditorWindow();
             }
             else if (viewtype == ViewTypes.DocumentProperites)
             {
-                window = new DocumentPropertiesWindow();
-
-                window.DataContext = datacontext;
+                return new DocumentPropertiesWindow();
             }
             else if (viewtype == ViewTypes.ImportView)
             {
-                window = new ImportWindow();
-
-                window.DataContext = datacontext;
+                return new ImportWindow();
             }
             else if (viewtype == ViewTypes.SpeechSettings)
             {
-                window = new SpeechSettingsWindow();
-
-                window.DataContext = datacontext;
+                return new SpeechSettingsWindow();
             }
             else if(viewtype == ViewTypes.OpenExampleView)
             {
-                window = new OpenExampleWindow();
-
-                window.DataContext = datacontext;
+                return new OpenExampleWindow();
             }
             else if (viewtype == ViewTypes.Quiz_Normal)
             {
-                window = new NormalQuizWindow();
-                window.DataContext = datacontext;
+                return new NormalQuizWindow();
             }
             else if (viewtype == ViewTypes.Quiz_Flashcard)
             {
-                window = new FlashCardWindow();
-                window.DataContext = datacontext;
+                return new FlashCardWindow();
             }
             else if (viewtype == ViewTypes.Quiz_Hangman)
             {
-                window = new HangmanQuizWindow();
-                window.DataContext = datacontext;
+                return new HangmanQuizWindow();
             }
             else if (viewtype == ViewTypes.Quiz_Anagram)
             {
-                window = new AnagramQuizWindow();
-                window.DataContext = datacontext;
+                return new AnagramQuizWindow();
             }
             else if (viewtype == ViewTypes.Quiz_Alternatives)
             {
-                window = new MultipleChoiceQuizWindow();
-                window.DataContext = datacontext;
+                return new MultipleChoiceQuizWindow();
             }
             else if (viewtype == ViewTypes.Quiz_Result)
             {
-                window = new QuizResultWindow();
-                window.DataContext = datacontext;
+                return new QuizResultWindow();
             }
             else
             {
@@ -147,14 +144,21 @@
                 Debugger.Break();
                 throw new Exception("Unknown view type: " + viewtype);
             }
-
+        }
+
+        /// <summary>
+        /// Shows window as a modal dialog owned by the active window.
+        /// </summary>
+        private void ShowAsDialog(Window window, object datacontext)
+        {
             // SingleOrDefault gives null when no window is active, leaving the dialog unowned, and
             // throws if more than one window reports IsActive.
             window.Owner = GetActiveWindow();
 
             // SettingsWindow and QuizSettingsWindow set their own DataContext in their
             // constructors, so this swaps in the opener's object, such as the MainSettings with
-            // AllowAutoSave false; a null datacontext never replaces what the window set itself.
+            // AllowAutoSave false; a null datacontext replaces nothing here. Views that OpenView
+            // has already given their context pass through unchanged.
             if(window.DataContext != datacontext && datacontext != null)
             {
                 window.DataContext = datacontext;
@@ -172,6 +176,29 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// The settings view ignores the caller's datacontext and binds to this copy read from
+        /// storage; AllowAutoSave is set to false only after ReadSettings has filled the object.
+        /// </summary>
+        private MainSettings ReadMainSettings()
+        {
+            MainSettings main = new MainSettings();
+            main.ReadSettings();
+            main.AllowAutoSave = false;
+            return main;
+        }
+
+        /// <summary>
+        /// Same pattern as ReadMainSettings, but filled through ReadSettingsAndInit.
+        /// </summary>
+        private QuizSettingsViewModel ReadQuizSettings()
+        {
+            QuizSettingsViewModel vm = new QuizSettingsViewModel();
+            vm.ReadSettingsAndInit();
+            vm.AllowAutoSave = false;
+            return vm;
+        }
+
         private Window GetActiveWindow()
         {
             return Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
